Screens and labels that list a whole week in the user's own order have to count from 0 to 6 and look up each day name separately. Let callers get all seven names at once, full or abbreviated, starting on the current culture's first day.

GetForSystemDayNum answers for a single position: it takes a number counted from the culture's first weekday, shifts it by SundaySystemDayNum and returns one name. Both the long and the short form work this way. Anyone who wants the whole week in local order therefore has to write the loop, know that positions run from 0 to 6, and remember to pick this method over Get(int), which takes a Sunday-based number. Those two are easy to confuse, since both accept a plain int and both return a valid name.

I want each form to offer a method, GetAllInSystemOrder, that returns the seven names as an array. It fills the array by calling GetForSystemDayNum for each position, so the shift stays in one place and the list cannot disagree with single lookups. Starting from the Sunday-based Get and rotating the result would repeat that arithmetic for no gain. I also prefer a new array on each call to a stored one: a caller can alter its copy without affecting others, and the order follows whatever offset applies at the time of the call.

In a Monday-first culture Sunday's system position is 6. Position 0 becomes 0 - 6 = -6, which wraps to 1, Monday; position 6 becomes 0, Sunday. Today that takes seven separate calls. With the new method, one call under English names gives Monday through Sunday in the long form, and the abbreviated equivalents in the short form. In a Sunday-first culture the offset is 0, so the array starts with Sunday.

The backup schemes call DaysOfWeek.Long.Get with Sunday-based numbers; that method stays as it is, so their labels do not move. A test should check, for a Monday-first and a Sunday-first culture, that the array has seven entries, that each one equals GetForSystemDayNum at the same index, and that changing a returned array leaves the next call's result intact.

@@ -75,6 +75,16 @@
 				// one, so in a Monday-first culture 6 returns Sunday.
 				return Get(dayNum, DaysOfWeek.SundaySystemDayNum);
 			}
+			/// <summary>
+			/// All seven names, starting with the current culture's first day of the week.
+			/// </summary>
+			public static string[] GetAllInSystemOrder()
+			{
+				string[] names = new string[7];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = GetForSystemDayNum(i);
+				return names;
+			}
 			public static string Get(int dayNum)
 			{
 				return Get(dayNum, 0);
@@ -118,6 +128,16 @@
 			{
 				return Get(dayNum, DaysOfWeek.SundaySystemDayNum);
 			}
+			/// <summary>
+			/// All seven abbreviated names, starting with the current culture's first day of the week.
+			/// </summary>
+			public static string[] GetAllInSystemOrder()
+			{
+				string[] names = new string[7];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = GetForSystemDayNum(i);
+				return names;
+			}
 			public static string Get(int dayNum)
 			{
 				return Get(dayNum, 0);
